Clicking the e-mail or web link in the about dialog throws straight out of the click handler when Windows has no program registered for that kind of link. Users then get the unhandled-exception dialog or the program dies. The dialog should instead explain that the link could not be opened and stay open.

Both link handlers pass their stored target to Process.Start without any protection. In linkEMail_LinkClicked this happens after the user answers Yes. In linkSeldevio_LinkClicked it happens straight away. Process.Start goes through the shell. When no handler is registered for the scheme, it throws a Win32Exception. That is common for mailto links on machines without a mail client. Nothing in the handler catches it. It escapes into the message loop, so the user sees the WinForms thread-exception dialog or the whole program terminates. The about dialog is opened from the main form, so the main window goes down with it.

I want one small private method that opens a target and catches Win32Exception. Both handlers call it, so they cannot drift apart. I could wrap each Process.Start in its own try/catch, but the two catch blocks would be identical. I catch only Win32Exception, the type Process.Start uses for "cannot start / no association". I leave other exception types alone so real programming errors still surface. The message shown is the exception's own text, because there is no dedicated resource string for this case. That text is localised by the system and says why the start failed. The caption is the dialog's own title. System.ComponentModel is already imported, so Win32Exception needs no new import.

Nothing else about the handlers changes. The mail link still asks first, and the target strings built in the constructor are read exactly as before. A manual test should remove or unregister the mailto association, answer Yes, and check that an error box appears and the about dialog stays usable. The web link should behave the same way with an unregistered http handler. With working associations the mail client or browser should open as today.

Here is an example. With no mail client installed, answering Yes makes Process.Start throw a Win32Exception such as "No application is associated with the specified file for this operation", and it is unhandled. Afterwards the same click shows that text in an error message box and returns to the about dialog. With a registered browser, clicking the web link opens the stored URL exactly as it does today.

@@ -59,6 +59,18 @@
 			// data that the click handler reads.
 			linkEMail.Links[0].LinkData = "mailto:author@monitor.example?Subject=" + this.ProductName + " " + this.ProductVersion;
 			linkSeldevio.Links[0].LinkData = "http://www.vendor.example/";
+		}
+
+		/// <summary>
+		/// Opens a link target through the shell. When no program is registered for the target,
+		/// the reason is shown in a message box instead of leaving the click handler as an exception.
+		/// </summary>
+		private void OpenLinkTarget(string target) {
+			try {
+				Process.Start(target);
+			} catch(Win32Exception ex) {
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -215,12 +227,12 @@
 
 		private void linkEMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			if( MessageBox.Show( this, EasyMonitor.Properties.Resources.EMailQuestion, EasyMonitor.Properties.Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-				Process.Start(linkEMail.Links[0].LinkData.ToString());
+				OpenLinkTarget(linkEMail.Links[0].LinkData.ToString());
 			}
 		}
 
 		private void linkSeldevio_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			Process.Start(linkSeldevio.Links[0].LinkData.ToString());
+			OpenLinkTarget(linkSeldevio.Links[0].LinkData.ToString());
 		}
 		
 		/// <summary>
